Emptying a table cell so that it can be filled again is left entirely to the caller. The cell can only delete one paragraph, list, nested table or figure at a time by index, and the indexes of later elements may change after each delete, so a simple upward loop can leave elements behind. A caller should be able to remove all elements of one of these kinds, or all four kinds together, in a single call, and learn how many are still there afterwards. Row span, column span and the existing single deletes must behave as they do now.

The cell wrapper offers four kinds of content, and for each of them the only way to remove anything is a delete that takes one index. Each of these methods hands the index and the handler to the native library and returns the uint it gets back. That is fine for removing one known element, but it is the wrong level for the common job of taking a cell from a template, emptying it and writing new content into it.

The trap is in how indexes behave. The comment on the paragraph delete says that counts and indexes of later paragraphs may change after a delete. So whoever writes the loop has to know that, and the natural loop, counting up from zero, is the one that goes wrong. The result is not an exception but a cell that still holds some of its old text next to the new text, which is easy to overlook.

Take a cell with three paragraphs A, B and C, and assume that indexes start at zero and close up after a delete. An upward loop deletes index 0, which removes A and leaves B and C at 0 and 1. It then deletes index 1, which removes C. At index 2 the count is only 1, so the loop ends and B survives. With the present methods, the caller has to see this coming.

Going down from the last index avoids the problem without any bookkeeping. With the same three paragraphs the calls are for 2, 1 and 0. Nothing sits behind the element being deleted except what has already been dealt with, so the indexes still to be visited do not move. The count read afterwards is 0, and that is what the caller gets back.

Another candidate is to delete index 0 for as long as the count is above zero. It copes with shifting indexes, but it depends on every delete succeeding. If the library refuses one element, the count stays where it is and the loop never ends. I prefer reading the count once at the start and using it as a fixed bound, so that each index is tried exactly once whatever the library does.

Suppose a cell has three figures and the library declines to delete the one at index 1. The downward pass removes index 2, tries index 1 without effect, and removes index 0. The final count is 1, and the call returns 1. The caller knows that something is left and can decide what to do, and no other element has been skipped because of the one that stayed.

That leads to the return value. The single deletes return a native uint, and nothing in this class says which values mean success. Adding those results up or comparing them with a constant would be a guess. A count has a plain meaning, so the new methods read it again at the end and return the number of elements left, with zero meaning empty. Since this differs from what the single deletes return, the comments have to say so clearly.

I also consider returning the number of elements removed. It reads well, but a caller would then need the earlier count to know whether the cell is empty, and it means subtracting two unsigned values that come from the library. The remaining count answers the question that matters before refilling a cell, and it needs no arithmetic for a single kind.

The order and the bound should be written once, not four times. The four count methods and the four delete methods have matching shapes, so a private static helper can take the two calls as Func delegates and own the loop. Func lives in the System namespace, so it brings in no new dependency. The delegates are bound to the wrapper itself, so every native call still works on this wrapper's own handler, exactly as a direct call does.

On top of the helper I want one public method per kind, because clearing only the figures while keeping the text is a reasonable thing to ask for. A further method runs all four and returns the sum of what is left. It always goes through all four kinds, even when an earlier one leaves something behind, because a half-finished pass would be harder to explain than a number above zero.

For that combined method it is tempting to return the total child count of the element instead of the sum. I decide against it. That total covers children of every kind, so it might stay above zero for something these methods do not handle, and the caller would read that as a failure. The sum speaks only about the kinds that were meant to go. The comment should mention the difference, so that nobody compares the two numbers and expects them to agree.

The span attributes stay out of this. They describe how the cell sits in the grid of the table, not what is in it, and resetting them while clearing the text would alter the layout of the row. Nothing in the new methods touches them. Cells reach callers through the row's get and create methods, which build a wrapper from a handler; both keep working untouched, because no constructor and no existing signature changes.

One edge needs a word to callers. A paragraph or figure wrapper, or a raw list or table handler, that was fetched before the clearing is a separate value, and nothing tells it that its element is gone. That is already so after a single delete, but it is easier to run into when everything goes at once. An empty cell needs no special treatment: the start count is 0, the loop body never runs, and the result is 0. The one assumption to confirm against the native library is that the first index is zero, which is probably the case.

Tests should pin down the visible results. A cell with three paragraphs returns 0 and has a paragraph count of 0 afterwards, while its lists, tables and figures keep their counts. The same check belongs to each of the other three kinds, because a mismatched pair of count and delete calls would compile without complaint. A mixed cell with a row span of 2 ends with four zero counts and still reports 2. An empty cell returns 0 from every one of the new methods. Finally, creating a paragraph at index 0 after clearing should give a count of 1, since refilling is the purpose of it all.

@@ -40,6 +40,25 @@
             return new CalbeVik.NOXTableCell(lHandler);
         }
 
+        /// <summary>
+        /// Deletes every element of one kind, from the last index down to zero. A delete can shift
+        /// the elements behind it, so going down keeps the indexes still to be visited in place.
+        /// The result of each single delete belongs to the native library and is not interpreted.
+        /// Instead the count is read again at the end and returned: zero means none is left.
+        /// </summary>
+        private static uint deleteFromLast(Func<uint> pCount, Func<uint, uint> pDelete)
+        {
+            // The start count bounds the loop. An element that the library does not delete is
+            // tried once and cannot keep the loop running.
+            uint lIndex = pCount();
+            while (lIndex > 0)
+            {
+                lIndex--;
+                pDelete(lIndex);
+            }
+            return pCount();
+        }
+
         /** Access Paragraphs container-element */
 
         public NOXParagraph getParagraphStructure(uint pIndex)
@@ -78,6 +97,21 @@
             return DravoTia.NAXTableCell_deleteParagraphStructure(ref this.mHandler, pIndex);
         }
 
+        /// <summary>
+        /// Deletes all paragraphs of this cell and leaves its lists, nested tables and figures
+        /// alone.
+        /// Paragraph wrappers fetched earlier hold their own handle copies and are not told that
+        /// their element is gone, so do not use them afterwards.
+        /// </summary>
+        /// <returns>
+        /// The number of paragraphs still in the cell, zero if all are gone. This is a count, not
+        /// the native result that deleteParagraphStructure returns.
+        /// </returns>
+        public uint deleteAllParagraphStructures()
+        {
+            return deleteFromLast(getNumParagraphStructure, deleteParagraphStructure);
+        }
+
         /** Access List container-element */
 
         public NOXHandler getListStructure(uint pIndex)
@@ -105,6 +139,20 @@
         public uint deleteListStructure(uint pIndex)
         {
             return DravoTia.NAXTableCell_deleteListStructure(ref this.mHandler, pIndex);
+        }
+
+        /// <summary>
+        /// Deletes all lists of this cell and leaves its paragraphs, nested tables and figures
+        /// alone.
+        /// Raw list handlers fetched earlier are copies too and must not be used afterwards.
+        /// </summary>
+        /// <returns>
+        /// The number of lists still in the cell, zero if all are gone. This is a count, not the
+        /// native result that deleteListStructure returns.
+        /// </returns>
+        public uint deleteAllListStructures()
+        {
+            return deleteFromLast(getNumListStructure, deleteListStructure);
         }
 
         /** Access NestedTable container-element */
@@ -137,6 +185,20 @@
             return DravoTia.NAXTableCell_deleteTableStructure(ref this.mHandler, pIndex);
         }
 
+        /// <summary>
+        /// Deletes all nested tables of this cell and leaves its paragraphs, lists and figures
+        /// alone. The table that this cell belongs to is not affected.
+        /// Raw table handlers fetched earlier must not be used afterwards.
+        /// </summary>
+        /// <returns>
+        /// The number of nested tables still in the cell, zero if all are gone. This is a count,
+        /// not the native result that deleteTableStructure returns.
+        /// </returns>
+        public uint deleteAllTableStructures()
+        {
+            return deleteFromLast(getNumTableStructure, deleteTableStructure);
+        }
+
         /** Access Floater container-element */
 
         public NOXFigure getFigureStructure(uint pIndex)
@@ -164,6 +226,20 @@
         public uint deleteFigureStructure(uint pIndex)
         {
             return DravoTia.NAXTableCell_deleteFigureStructure(ref this.mHandler, pIndex);
+        }
+
+        /// <summary>
+        /// Deletes all figures (Floater elements) of this cell and leaves its paragraphs, lists
+        /// and nested tables alone.
+        /// Figure wrappers fetched earlier must not be used afterwards.
+        /// </summary>
+        /// <returns>
+        /// The number of figures still in the cell, zero if all are gone. This is a count, not the
+        /// native result that deleteFigureStructure returns.
+        /// </returns>
+        public uint deleteAllFigureStructures()
+        {
+            return deleteFromLast(getNumFigureStructure, deleteFigureStructure);
         }
 
         /** Get value of attribute RowSpan */
@@ -250,6 +326,25 @@
             return DravoTia.NAXTableCell_getDefaultColumnSpan();
         }
 
+        /// <summary>
+        /// Empties the cell so that it can be filled again: deletes all paragraphs, lists, nested
+        /// tables and figures. RowSpan and ColumnSpan describe the place of the cell in the table,
+        /// not its content, and stay as they are.
+        /// </summary>
+        /// <returns>
+        /// The number of elements of these four kinds still in the cell, zero if all are gone.
+        /// getNumChilds counts children of every kind and can therefore be higher.
+        /// </returns>
+        public uint deleteAllContent()
+        {
+            // Every kind is processed, even if an earlier one leaves elements behind.
+            uint lLeft = deleteAllParagraphStructures();
+            lLeft += deleteAllListStructures();
+            lLeft += deleteAllTableStructures();
+            lLeft += deleteAllFigureStructures();
+            return lLeft;
+        }
+
         // ############ Access Inherited functionality ##################
         // (Same for all objects)
 
